The settings menu has no way to go back to the default settings. A player who turns the volumes down, disables options or picks an odd resolution has to undo each change by hand. Restoring the defaults from inside the game would be safer, but the current loading code makes that unreliable: with no settings file, the shared default instance itself becomes the live options, so any edit overwrites the defaults. Players need a way to restore every option to its default, with the resolution back on the mode that fits the desktop. The change takes effect only once the player saves, like any other resolution change.

Right now the class has one source of default values, the public static `DefaultGameOptions`. It is built with an object initializer that sets Bloom and Glow off, `DisplaySettingsIndex` to -1, Fullscreen on, both volumes at 100, lifebars on, `DynamicLighting` off and Mute off. When no settings file exists, `Load` does not copy that object. It assigns it straight to `CurrentGameOptions`, and the comment there says so: later edits also change `DefaultGameOptions`. That is harmless as long as nothing reads the defaults again after startup. It becomes a real problem as soon as I want to restore them.

The wanted feature is a way to reset every user-facing option to its default from the settings menu. The settings screen already works by writing checkbox and trackbar values into `CurrentGameOptions`, calling `ApplyGraphicSettings`, and checking `NeedToReset` before it saves. So the natural shape is a method on the options object that resets the fields and leaves applying and saving to the screen, in the same way it handles any other edit.

Take the simplest failure first. A player starts with no settings file, so `CurrentGameOptions` and `DefaultGameOptions` are the same object. They drag the music slider to 40. `DefaultGameOptions.MusicVolume` is now 40 too. A restore that copies from `DefaultGameOptions` would copy 40 onto itself and do nothing. So restoring defaults has to fix how defaults are produced. I will move the initializer values into a private static factory, `CreateDefaultGameOptions`, that returns a new instance each time. `DefaultGameOptions` is initialised from it, so the public field keeps its name, type and values for anything that reads it. `Load` calls the factory instead of handing out the shared object, and I will rewrite the comment in that branch, because its statement about edits reaching `DefaultGameOptions` will no longer hold. The restore method also calls the factory. That way, even if someone mutates the public static, the restore still yields the real defaults. In the example above, `CurrentGameOptions.MusicVolume` is 40 after the slider move, `DefaultGameOptions.MusicVolume` stays 100, and a restore brings the live value back to 100.

One option the code suggests is to keep `Load` as it is and have the restore read `DefaultGameOptions`. I reject that for the reason above. Another is to have the restore re-read Settings.xml. That gives "last saved", not "default", and does nothing for a player who never had a file. A third is to replace `CurrentGameOptions` with a fresh instance. That would drop `m_audio`, `m_bloom`, `m_glow` and the display mode list, which only `Initialize` fills, and nothing is going to call `Initialize` again from the menu. Resetting fields in place on the existing instance keeps all of that intact.

Which fields does the restore touch? The plain settings: `BloomEnabled`, `GlowEnabled`, `Fullscreen`, `Mute`, `MusicVolume`, `SoundsVolume`, `DrawLifebars` and `DynamicLighting`. For `DynamicLighting` I take the factory's value, which is false. The field initializer says true, but the doc comment on the defaults points out that they start with lighting off. A player without a settings file has always started that way, so "restore defaults" should match a first launch.

The resolution needs more care. The default `DisplaySettingsIndex` is -1, which means "let Initialize choose". I cannot copy -1 into the pending `CurrentDisplaySettingsIndex`, because `Width` and `Height` index `m_displayModes` with it. Today `Initialize` picks the first listed mode whose aspect ratio equals the desktop's, or falls back to 0. That choice only happens when the saved index is -1, and it is not remembered anywhere. So I will have `Initialize` always compute that recommended index while it builds the list, and keep it in a new private field, `m_recommendedDisplayIndex`. The restore then sets it as the pending index.

The `Initialize` logic stays equivalent. The old loop assigned `DisplaySettingsIndex = displayIndex` on the first match only while it was still -1. That is the same as tracking the first match in a local `recommendedIndex` that starts at -1 and is set only while it is still -1. After the loop, the recommended index becomes that match or 0. If `DisplaySettingsIndex` is still -1 it takes the recommended index, which is exactly the old "first match, else 0" rule. For a saved index nothing changes: the saved value is kept, and the only addition is that the recommended index gets recorded. `displayIndex` still advances only for added modes, so the recorded index is a list position.

I will deliberately leave `DisplaySettingsIndex` and `OldFullscreen` alone in the restore. The pending/committed split exists so that a resolution or fullscreen change needs an explicit Save and a device reset. A restore is one more pending change of the same kind. For example, on a 16:9 desktop where the surviving modes are 1024x768, 1280x720 and 1920x1080, the recommended index is 1. Say a player saved index 2 with fullscreen off. After a restore, `CurrentDisplaySettingsIndex` is 1 against a committed 2, and `Fullscreen` is true against an `OldFullscreen` of false, so `NeedToReset` becomes true. The settings screen already checks it and resets the device as usual, and `Save` commits index 1. If the player was already at index 1 in fullscreen, `NeedToReset` stays false and no reset is needed.

The restore also does not apply anything. `ApplyVolumeSettings` dereferences `m_audio`, and the screen already calls the apply methods after it changes values. If I applied inside the restore, the screen would apply twice or in an order it does not expect. The screen also has to push the restored values back into its controls anyway, since it sets `Checked` and `Value` from the options. So the doc comment on the new method will state that the caller applies and saves.

There is one edge case: the restore is called before `Initialize`. The mode list is then empty and the recommended index keeps its initial 0, which is also the initial pending index. So the restore changes nothing about the resolution, and `Width` would throw in that state today anyway. I do not add a guard for it.

The header comment at the top of the file describes `Load` as putting "the saved or default instance" into the static. That wording becomes misleading, so I will say that a fresh default instance is used. I will also add a sentence on restoring defaults, and on the pending resolution it selects, so the overview keeps matching the class.

Every caller keeps working. `Load`, `Initialize`, `Width`, `Height`, `ApplyVolumeSettings`, `NeedToReset`, `Mute`, `DrawLifebars` and the difficulty methods keep their signatures. The startup code sees the same values after `Load` plus `Initialize`. The only visible difference is that `DefaultGameOptions` no longer aliases `CurrentGameOptions` on first launch, and nothing relies on that aliasing. The serialized format is untouched, because the new field is private and never marked for XML.

A test should pin down several things. After `Load` with no file, changing `CurrentGameOptions.MusicVolume` leaves `DefaultGameOptions.MusicVolume` at 100. After changing each restorable field and restoring, every field equals the factory value, including `DynamicLighting` false. With a fake adapter listing 1024x768 then 1280x720 on a 16:9 desktop and a saved index of 0, `Initialize` keeps 0, and a restore makes `Width` and `Height` report 1280 by 720 while `NeedToReset` is true until `Save`. Finally, with no saved index, `Initialize` still picks index 1 exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the user's settings and persists them in Settings.xml in the config directory, through
- * IGameSerializable. Load puts the saved or default instance into the static CurrentGameOptions.
- * Initialize then builds the list of usable display modes from the graphics adapter and picks one.
+ * IGameSerializable. Load puts the saved instance, or a fresh default one, into the static
+ * CurrentGameOptions. Initialize then builds the list of usable display modes from the graphics
+ * adapter, remembers the one matching the desktop aspect ratio as recommended, and picks one.
+ * RestoreDefaults puts every setting back to its default and makes the recommended mode the
+ * pending resolution, which Save commits like any other resolution change.
  * Resolution changes stay pending in CurrentDisplaySettingsIndex until Save commits them to
  * DisplaySettingsIndex. NeedToReset reports whether a committed setting differs from what
  * Initialize or the last Save saw. ApplyVolumeSettings pushes the volume fields to named audio
@@ -38,20 +41,12 @@
         private const float AspectTreshold = 1.4f;
 
         /// <summary>
-        /// The fallback used by Load when no file exists. Unlike the field initializer below, it
-        /// starts with DynamicLighting off.
-        /// </summary>
-        [XmlIgnore]
-        public static GameOptions DefaultGameOptions = new GameOptions { BloomEnabled = false,
-                                                                         GlowEnabled = false,
-                                                                         DisplaySettingsIndex = -1,
-                                                                         Fullscreen = true,
-                                                                         MusicVolume = 100,
-                                                                         SoundsVolume = 100,
-                                                                         DrawLifebars = true,
-                                                                         DynamicLighting = false,
-                                                                         Mute = false
-        };
+        /// The default settings. Load and RestoreDefaults build their own fresh instances with the
+        /// same values, so this one is never handed out as the current options. Unlike the field
+        /// initializer below, the defaults start with DynamicLighting off.
+        /// </summary>
+        [XmlIgnore]
+        public static GameOptions DefaultGameOptions = CreateDefaultGameOptions();
 
         /// <summary>
         /// Each name is looked up with AudioEngine.GetCategory and set to the sounds volume. A name
@@ -104,6 +99,12 @@
         private List<DisplayOptions> m_displayModes = new List<DisplayOptions>();
 
         /// <summary>
+        /// The index of the first listed mode matching the desktop aspect ratio, or 0 when none
+        /// matches. RestoreDefaults selects it as the pending resolution.
+        /// </summary>
+        private int m_recommendedDisplayIndex = 0;
+
+        /// <summary>
         /// Stores the committed resolution index. A value of -1 means none has been chosen yet,
         /// which lets Initialize pick one.
         /// </summary>
@@ -181,10 +182,24 @@
             }
             else
             {
-                // The default instance itself is assigned, not a copy, so later edits also change
-                // DefaultGameOptions.
-                CurrentGameOptions = DefaultGameOptions;
-            }
+                // A fresh default instance is assigned, so later edits leave DefaultGameOptions
+                // and any later restore of the defaults untouched.
+                CurrentGameOptions = CreateDefaultGameOptions();
+            }
+        }
+
+        private static GameOptions CreateDefaultGameOptions()
+        {
+            return new GameOptions { BloomEnabled = false,
+                                     GlowEnabled = false,
+                                     DisplaySettingsIndex = -1,
+                                     Fullscreen = true,
+                                     MusicVolume = 100,
+                                     SoundsVolume = 100,
+                                     DrawLifebars = true,
+                                     DynamicLighting = false,
+                                     Mute = false
+            };
         }
 
         public void Initialize(AudioComponent audio,
@@ -197,6 +212,7 @@
             m_bloom = bloom;
 
             int displayIndex = 0;
+            int recommendedIndex = -1;
             float initialAspectRatio = adapter.CurrentDisplayMode.AspectRatio;
             // Modes below 1024x600 are dropped, and duplicates of a width and height already
             // listed are skipped. The displayIndex counter advances only for modes that are added,
@@ -216,12 +232,12 @@
                     {
                         m_displayModes.Add(displayOptions);
 
-                        // With no saved choice, the first listed mode matching the desktop aspect
-                        // ratio is chosen. For example, on a 16:9 desktop with 1024x768 first and
-                        // 1280x720 second, index 1 is picked.
-                        if (DisplaySettingsIndex == -1 && item.AspectRatio == initialAspectRatio)
+                        // The first listed mode matching the desktop aspect ratio is remembered as
+                        // the recommended one. For example, on a 16:9 desktop with 1024x768 first
+                        // and 1280x720 second, index 1 is recommended.
+                        if (recommendedIndex == -1 && item.AspectRatio == initialAspectRatio)
                         {
-                            DisplaySettingsIndex = displayIndex;
+                            recommendedIndex = displayIndex;
                         }
 
                         displayIndex++;
@@ -229,10 +245,13 @@
                 }
             }
 
-            // No mode matched the aspect ratio, so the first listed mode is used.
+            // No mode matched the aspect ratio, so the first listed mode is recommended.
+            m_recommendedDisplayIndex = recommendedIndex == -1 ? 0 : recommendedIndex;
+
+            // With no saved choice, the recommended mode is used.
             if (DisplaySettingsIndex == -1)
             {
-                DisplaySettingsIndex = 0;
+                DisplaySettingsIndex = m_recommendedDisplayIndex;
             }
 
             // Pending and committed values start equal, so NeedToReset is false right after
@@ -273,6 +292,30 @@
             currentConfig.CurrentDifficultyLevelIndex = currentConfig.CurrentDifficultyLevelIndex < 0 ? currentConfig.DifficultyLevels.Count - 1 : currentConfig.CurrentDifficultyLevelIndex;
         }
 
+        /// <summary>
+        /// Puts every user setting back to its default and selects the recommended resolution as
+        /// the pending one. Nothing is applied or written here: the caller applies the volume and
+        /// graphic settings and calls Save, and NeedToReset reports whether the restored
+        /// resolution or fullscreen state differs from what was committed.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            var defaults = CreateDefaultGameOptions();
+
+            BloomEnabled = defaults.BloomEnabled;
+            GlowEnabled = defaults.GlowEnabled;
+            Fullscreen = defaults.Fullscreen;
+            Mute = defaults.Mute;
+            MusicVolume = defaults.MusicVolume;
+            SoundsVolume = defaults.SoundsVolume;
+            DrawLifebars = defaults.DrawLifebars;
+            DynamicLighting = defaults.DynamicLighting;
+
+            // The committed index and fullscreen state stay as they are until Save, exactly as
+            // with a resolution picked through NextResolution or PrevResolution.
+            CurrentDisplaySettingsIndex = m_recommendedDisplayIndex;
+        }
+
         public void Save()
         {
             // The pending resolution and fullscreen state are committed before writing, so the
